The shop tests cover the buy and sell screens unevenly. Most cases check only the cabbage, so the prices, space, averages, costs and revenues of the other goods go unchecked. Several behaviours are tested on only one screen: the sell screen's Q guard while a TextBG is active, and the sell panel hiding when the pick is past the stored goods. Nothing checks a held key stepping down, a released key being pressed again, or a hidden panel coming back on a new pick. The Summary total is only checked for two days. I want these gaps covered on both screens.

Today the tests drive ShopScene by Frame lines or by setting the quantity slider, and they read back the wired texts. The data is described in the comments. The shop sells cabbage at 25 with stock 10, radish at 8, tea at 40 with space 2, a vase at 300 with space 5, and a bronze mirror with stock 0. Storage holds 4 cabbages for 250, 3 teas for 100 and 1 vase for 800. Money starts at 1000 and free storage at 30. Most assertions stay on the cabbage. BuyPanelShowsAGood checks every text for pick 1 only. BuyQuantityShowsCostAndSpace checks tea at 3. The average test checks junjiaText for picks 3, 4 and 2, but never the price or space shown beside it.

The first gap is per-good display on the buy screen. A mistake that took the space from the wrong field, or showed the storage price instead of the shop price, would only show up on a good other than cabbage. I plan one test that walks picks 2, 3 and 4 and checks price, space and average together. From the figures in the comments, radish shows "8", "1" and "0", tea shows "40", "2" and "33", and the vase shows "300", "5" and "800".

Price and average are checked together again and again, and they are the two texts both screens fill. So I add a small helper that asserts itemLeft is active and compares moneyText and junjiaText. I keep space out of it, because no sell test in the file reads spaceText, and I do not want to assume the sell screen fills it. Buy cases check spaceText on their own line. The existing tests stay as they are; the helper only serves the new ones.

Cost and space for a quantity are checked only for tea. I add radish and vase cases. Five radishes at 8 with space 1 cost 40 and take 5. Two vases at 300 with space 5 cost 600 and take 10. The vase is picked after the radish in the same scene. Setting the slider to 2 differs both from the 0 a fresh pick shows and from the 5 set before, so the change that sends Huatiao fires either way.

The max tests check only goumaishuliangText or the slider value, never the cost and space that follow. If max moved the value without the change reaching Huatiao, those texts would keep stale values and no test would notice. So I check the follow-on texts. Radish max is 30, which costs 240 and takes 30. Vase max is 3, which costs 900 and takes 15. Cabbage max is held to its stock of 10, which costs 250 and takes 10.

The key tests pin down a fresh press and one held frame, but not a held key going down, and not a release between presses. From the existing sequence, a fresh d takes 0 to 2, a held d takes 2 to 3, and a fresh a takes 3 to 1. So a fresh press moves 2 and a held key moves 1. Under that rule, "1", "d", "d", "a" leaves 1, and one more held "a" leaves 0. Next, "d" after "a" is fresh and gives 2. An empty frame then releases D, so the following "d" is fresh again and gives 4. That stays within the cabbage's maximum of 10.

The sell screen gets the same treatment. "1", "d", "", "d" reaches exactly 4, which is the cabbage's stored count and the slider's maximum. A fresh "a" then gives 2 and a held "a" gives 1, and q still leaves. I avoid pressing past the maximum, because whether the slider clamps there depends on the Slider the tests run against. I do not want a case that rests on that.

The sell panel is shown only for the cabbage. Tea is the stored good at pick 3. It sells at the shop's 40, has 3 in storage and averages 33. So the panel should show "40", "33" and number "3", with a slider maximum of 3. I do not assert a name or picture for tea, because the file gives no text for them.

Sell revenue is checked only for 2 teas. I add cabbage cases: 3 at the copied price of 25 bring 75, and 4 bring 100. Sell max takes the whole stock, and I also check the revenue. Cabbage max gives "4" and 100, and tea max gives "3" and 120. These revenues also confirm that the shop price Frame copies is the one used in the product. SellPanelShowsAGoodAtTheShopsPrice already shows that the stored good's own itemSellPrice stays 0.

Hiding is tested for buy, with pick 5 at stock 0 and pick 9 past the five goods. For sell, only pick 9 is tested, and only indirectly through max. The comment there says sell has four stored goods. So pick 5 is the first pick past them, and Frame passes null for it. It is the boundary case worth pinning. I check that the panel is hidden and that picking 1 brings it back with price 25, average 62 and number 4.

The buy side gets the matching recovery case. "1", "5", "1" must leave the panel active again with 25, 62, number "10" and a slider maximum of 10. A panel that stayed hidden once stock hit zero would fail it.

The TextBG guard on Q is tested only with the buy scene. The sell screen probably checks the same object, but nothing pins that down. I copy the buy test's structure for a sell scene. It creates an active TextBG, expects q to leave scene.left false, and deactivates the object in a finally block so it does not leak through the static object list. Then an empty frame releases Q, and a fresh q leaves. The release frame matters for the reason the buy test's comment gives: without it, Q would count as still held.

Summary is checked with two of the seven slots set. A fresh Summary should total 0, and filling the slots with 1 to 7 should give 28. That case catches a SaleTotal that skipped a middle day or stopped before the last slot.

Everything added uses only members the file already calls: the constructor, Frame, Frames, parts, TextOf, the Slider value and maxValue, scene.left, GameObject and SetActive, and Summary's sellNumber and SaleTotal. No check is removed or loosened, and no comment becomes false. Because parallel runs are disabled and the only new GameObject is deactivated in a finally block, the new tests leave the shared static state as later tests expect it.

@@ -22,6 +22,17 @@
     private static Slider QuantitySlider(ShopScene scene)
     {
         return scene.parts["Slider"].GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// Asserts that the panel is shown with the given price and storage average; both screens
+    /// fill moneyText and junjiaText.
+    /// </summary>
+    private static void AssertPanel(ShopScene scene, string money, string average)
+    {
+        Assert.True(scene.parts["itemLeft"].activeSelf);
+        Assert.Equal(money, Text(scene, "moneyText"));
+        Assert.Equal(average, Text(scene, "junjiaText"));
     }
 
     /// <summary>
@@ -80,6 +91,23 @@
     }
 
     [Fact]
+    public void BuyPanelShowsThePriceSpaceAndAverageOfEachGood()
+    {
+        ShopScene scene = new ShopScene(false);
+        // Radish: price 8, space 1, none stored; tea: price 40, space 2, average 33; vase: price
+        // 300, space 5, average 800.
+        scene.Frame("2");
+        AssertPanel(scene, "8", "0");
+        Assert.Equal("1", Text(scene, "spaceText"));
+        scene.Frame("3");
+        AssertPanel(scene, "40", "33");
+        Assert.Equal("2", Text(scene, "spaceText"));
+        scene.Frame("4");
+        AssertPanel(scene, "300", "800");
+        Assert.Equal("5", Text(scene, "spaceText"));
+    }
+
+    [Fact]
     public void BuyQuantityShowsCostAndSpace()
     {
         ShopScene scene = new ShopScene(false);
@@ -92,6 +120,24 @@
     }
 
     [Fact]
+    public void BuyQuantityShowsCostAndSpaceForTheRadishAndTheVase()
+    {
+        ShopScene scene = new ShopScene(false);
+        // 5 radishes at 8 and space 1 cost 40 and take 5; 2 vases at 300 and space 5 cost 600
+        // and take 10.
+        scene.Frame("2");
+        QuantitySlider(scene).value = 5;
+        Assert.Equal("5", Text(scene, "goumaishuliangText"));
+        Assert.Equal("40", Text(scene, "qiannowText"));
+        Assert.Equal("5", Text(scene, "cangkuText"));
+        scene.Frame("4");
+        QuantitySlider(scene).value = 2;
+        Assert.Equal("2", Text(scene, "goumaishuliangText"));
+        Assert.Equal("600", Text(scene, "qiannowText"));
+        Assert.Equal("10", Text(scene, "cangkuText"));
+    }
+
+    [Fact]
     public void BuyMaxTakesTheLesserOfWhatTheMoneyAndTheStorageAllow()
     {
         ShopScene scene = new ShopScene(false);
@@ -101,6 +147,23 @@
         Assert.Equal("30", Text(scene, "goumaishuliangText"));
         Frames(scene, "4", "max");
         Assert.Equal("3", Text(scene, "goumaishuliangText"));
+    }
+
+    [Fact]
+    public void BuyMaxShowsTheCostAndSpaceOfTheMax()
+    {
+        ShopScene scene = new ShopScene(false);
+        // 30 radishes cost 240 and take 30; 3 vases cost 900 and take 15; the 10 cabbages the
+        // stock allows cost 250 and take 10.
+        Frames(scene, "2", "max");
+        Assert.Equal("240", Text(scene, "qiannowText"));
+        Assert.Equal("30", Text(scene, "cangkuText"));
+        Frames(scene, "4", "max");
+        Assert.Equal("900", Text(scene, "qiannowText"));
+        Assert.Equal("15", Text(scene, "cangkuText"));
+        Frames(scene, "1", "max");
+        Assert.Equal("250", Text(scene, "qiannowText"));
+        Assert.Equal("10", Text(scene, "cangkuText"));
     }
 
     [Fact]
@@ -121,6 +184,22 @@
     }
 
     [Fact]
+    public void BuyHeldKeysStepByOneAndAReleaseMakesTheNextPressFresh()
+    {
+        ShopScene scene = new ShopScene(false);
+        // As above, a fresh press moves 2 and a held key moves 1: d, held d and a give 2, 3 and
+        // 1, and a held a then gives 0.
+        Frames(scene, "1", "d", "d", "a");
+        Assert.Equal(1, QuantitySlider(scene).value);
+        scene.Frame("a");
+        Assert.Equal(0, QuantitySlider(scene).value);
+        // The d after a is fresh and gives 2; the empty frame releases D, so the next d is fresh
+        // again and gives 4.
+        Frames(scene, "d", "", "d");
+        Assert.Equal(4, QuantitySlider(scene).value);
+    }
+
+    [Fact]
     public void SellPanelOpensHiddenWithTheExplanation()
     {
         ShopScene scene = new ShopScene(true);
@@ -145,6 +224,17 @@
     }
 
     [Fact]
+    public void SellPanelShowsTheStoredTeaAtTheShopsPrice()
+    {
+        ShopScene scene = new ShopScene(true);
+        // Sell pick 3 is the stored tea: 3 in storage for 100 in all, sold at the shop's 40.
+        scene.Frame("3");
+        AssertPanel(scene, "40", "33");
+        Assert.Equal("3", Text(scene, "numberText"));
+        Assert.Equal(3, QuantitySlider(scene).maxValue);
+    }
+
+    [Fact]
     public void SellQuantityShowsRevenue()
     {
         ShopScene scene = new ShopScene(true);
@@ -156,11 +246,36 @@
     }
 
     [Fact]
+    public void SellQuantityShowsRevenueForTheCabbage()
+    {
+        ShopScene scene = new ShopScene(true);
+        // The cabbage sells at the shop's 25, so 3 bring 75 and all 4 bring 100.
+        scene.Frame("1");
+        QuantitySlider(scene).value = 3;
+        Assert.Equal("3", Text(scene, "goumaishuliangText"));
+        Assert.Equal("75", Text(scene, "qiannowText"));
+        QuantitySlider(scene).value = 4;
+        Assert.Equal("100", Text(scene, "qiannowText"));
+    }
+
+    [Fact]
     public void SellMaxTakesTheWholeStock()
     {
         ShopScene scene = new ShopScene(true);
         Frames(scene, "1", "max");
         Assert.Equal("4", Text(scene, "goumaishuliangText"));
+    }
+
+    [Fact]
+    public void SellMaxShowsTheRevenueOfTheWholeStock()
+    {
+        ShopScene scene = new ShopScene(true);
+        // 4 cabbages at 25 bring 100; the 3 stored teas at 40 bring 120.
+        Frames(scene, "1", "max");
+        Assert.Equal("100", Text(scene, "qiannowText"));
+        Frames(scene, "3", "max");
+        Assert.Equal("3", Text(scene, "goumaishuliangText"));
+        Assert.Equal("120", Text(scene, "qiannowText"));
     }
 
     [Fact]
@@ -176,6 +291,20 @@
     }
 
     [Fact]
+    public void SellHeldKeysStepByOneAndAReleaseMakesTheNextPressFresh()
+    {
+        ShopScene scene = new ShopScene(true);
+        // The empty frame releases D, so both d presses are fresh and reach the stored 4; then a
+        // fresh a gives 2 and a held a gives 1.
+        Frames(scene, "1", "d", "", "d");
+        Assert.Equal(4, QuantitySlider(scene).value);
+        scene.Frame("a");
+        Assert.Equal(2, QuantitySlider(scene).value);
+        scene.Frame("a");
+        Assert.Equal(1, QuantitySlider(scene).value);
+    }
+
+    [Fact]
     public void SummaryHasAZeroSlotForEachDayOfTheWeekAndAddsThem()
     {
         // Seven zero slots are expected, and SaleTotal is expected to sum the set ones: 3 + 4 = 7.
@@ -184,6 +313,19 @@
         summary.sellNumber[0] = 3;
         summary.sellNumber[6] = 4;
         Assert.Equal(7, summary.SaleTotal);
+    }
+
+    [Fact]
+    public void SummaryTotalsEveryDayOfTheWeek()
+    {
+        // A fresh summary totals 0; with 1 to 7 in the slots, SaleTotal is expected to be 28.
+        Summary summary = new Summary();
+        Assert.Equal(0, summary.SaleTotal);
+        for (int i = 0; i < 7; i++)
+        {
+            summary.sellNumber[i] = i + 1;
+        }
+        Assert.Equal(28, summary.SaleTotal);
     }
 
     [Fact]
@@ -213,6 +355,29 @@
     }
 
     [Fact]
+    public void BuyPanelShowsAgainOnAPickAfterHiding()
+    {
+        ShopScene scene = new ShopScene(false);
+        // Pick 5 hides the panel; picking the cabbage again must bring it back in full.
+        Frames(scene, "1", "5", "1");
+        AssertPanel(scene, "25", "62");
+        Assert.Equal("10", Text(scene, "numberText"));
+        Assert.Equal(10, QuantitySlider(scene).maxValue);
+    }
+
+    [Fact]
+    public void SellPanelHidesJustPastTheStoredGoodsAndShowsAgainOnAPick()
+    {
+        ShopScene scene = new ShopScene(true);
+        // Sell has four stored goods, so pick 5 is the first to pass null and hide the panel.
+        Frames(scene, "1", "5");
+        Assert.False(scene.parts["itemLeft"].activeSelf);
+        scene.Frame("1");
+        AssertPanel(scene, "25", "62");
+        Assert.Equal("4", Text(scene, "numberText"));
+    }
+
+    [Fact]
     public void BuyMaxIsHeldToTheStockZeroWhenHiddenAndUnchangedForPriceZero()
     {
         ShopScene scene = new ShopScene(false);
@@ -268,6 +433,26 @@
     }
 
     [Fact]
+    public void SellQIsIgnoredWhileAnActiveTextBGExists()
+    {
+        ShopScene scene = new ShopScene(true);
+        // As on the buy screen, an active TextBG blocks Q, and the finally block deactivates it
+        // so it does not reach later tests.
+        GameObject textBG = new GameObject("TextBG");
+        try
+        {
+            scene.Frame("q");
+            Assert.False(scene.left);
+        }
+        finally
+        {
+            textBG.SetActive(false);
+        }
+        Frames(scene, "", "q");
+        Assert.True(scene.left);
+    }
+
+    [Fact]
     public void ReadCSVGivesNullWhereTheTableLacksTheIdOrTheColumn()
     {
         ReadCSV ui = new ReadCSV();
